Code that reacts to the player changing place only learns where the player is going. The place being left is overwritten and lost, so nothing can tidy up the park on the way out, or treat coming home from the yard differently from walking between rooms.

Please make the place the player was in before available to the rest of the game. Interested code should also be told when a place is left, while the player still counts as being there, and where the player is heading. Setting the same place again is not leaving it, and neither is the very first arrival. Existing arrival notices must keep working exactly as they do.

SetCurLocation does two things today: it writes the new value into CurLocation and then tells ChangeLocationEvent that same value. The old value is gone at the first assignment. By the time a handler runs, both its argument and CurLocation hold the destination, so nothing in the program's shared state says where the player came from. A handler that cares has to keep its own copy of the last place, and that copy is only right if the handler was subscribed before the previous move.

The cause sits in that one assignment, so that is where the old value should be caught. I read CurLocation into a local before it is overwritten, keep it in a private static field, and offer it through a read-only PrevLocation. A public field like CurLocation would be shorter, but nobody outside has a reason to write the previous place, and a stray write would make it lie. The field starts explicitly at Location.None, as CurLocation does, so that I don't rely on None being the enum's default value.

Remembering the place is only half of the need. Cleaning up on the way out wants a moment when the player still counts as being in the old place, and the existing event comes too late for that. So I add LeaveLocationEvent, raised before CurLocation is written, with the place left and the place the player goes to. The second argument matters because leaving the bathroom for the bedroom is a different thing from leaving it for the park, and a handler reading CurLocation at that moment would still see the bathroom.

I considered giving ChangeLocationEvent a second argument instead. MainUI attaches and detaches its OnSceneChanged handler on that event, so a changed delegate type would break it. A separate event leaves every subscriber compiling and receiving what it receives now.

Two cases need a decision. SetCurLocation can be called with the place the player is already in, and today that still tells ChangeLocationEvent. I keep that, but it is not a departure: the remembered place must not be replaced by the current one, and no leave notice should go out. The other case is None. Moving out of None is the player's first arrival, so there is no place to tidy up and LeaveLocationEvent stays silent, though PrevLocation does become None because that really was the value before. Moving from a real place to None counts as leaving it.

Take a player in Location.BathRoom who goes to Location.Yard. Under the present lines CurLocation becomes Yard, ChangeLocationEvent gets Yard, and BathRoom is forgotten. Under the new ones LeaveLocationEvent first gets BathRoom and Yard while CurLocation is still BathRoom, then PrevLocation becomes BathRoom, CurLocation becomes Yard, and ChangeLocationEvent gets Yard as before. If SetCurLocation is then called with Yard again, ChangeLocationEvent gets Yard once more, there is no leave notice, and PrevLocation remains BathRoom.

Order is part of the contract. PrevLocation is updated before ChangeLocationEvent is raised, so an arrival handler can read it and find the place just left; during the leave notice it still holds the older one, which the event's comment should say. CurLocation is also a public field, so code could assign it directly and bypass all of this. Such a write would raise no notice, just as it raises none today, and the next SetCurLocation would take whatever value it finds there as the place left. The comment on PrevLocation therefore ties it to SetCurLocation.

A test should pin the sequence None, Park, Park, Yard: one leave notice in total, with Park and Yard, three arrival notices, and PrevLocation reading None, None and Park after the three calls. It should also check inside the leave handler that CurLocation is still Park. Since the state is static, the test has to put CurLocation back to None first and remove its handlers afterwards. The class summary speaks only of where the player is, so it gains a mention of the place before.

@@ -3,8 +3,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// State shared across the game: where the player is, the active camera, and what the
-    /// platform handed over at login.
+    /// State shared across the game: where the player is and was before, the active camera,
+    /// and what the platform handed over at login.
     /// </summary>
     public class GlobalParameters
     {
@@ -12,16 +12,37 @@
 
         public static Location CurLocation = Location.None;
 
+        // The place CurLocation held before the last move; see PrevLocation.
+        private static Location _prevLocation = Location.None;
+
         /// <summary>
         /// Told the place the player goes to when it changes.
         /// </summary>
         public static event System.Action<Location> ChangeLocationEvent;
 
         /// <summary>
-        /// The player is now in that place: CurLocation is set and ChangeLocationEvent told.
+        /// Told the place the player leaves and the one the player goes to, in that order.
+        /// CurLocation is still the place left then, and PrevLocation the one before it.
+        /// Not told when the place stays the same, or when there was none (Location.None).
+        /// </summary>
+        public static event System.Action<Location, Location> LeaveLocationEvent;
+
+        /// <summary>
+        /// The player is now in that place: LeaveLocationEvent is told if another place is
+        /// left, PrevLocation and CurLocation are set, and ChangeLocationEvent is told.
         /// </summary>
         public static void SetCurLocation(Location location)
         {
+            Location left = CurLocation;
+            if (left != location)
+            {
+                if (left != Location.None && LeaveLocationEvent != null)
+                {
+                    LeaveLocationEvent(left, location);
+                }
+                _prevLocation = left;
+            }
+
             CurLocation = location;
             if (ChangeLocationEvent != null)
             {
@@ -55,6 +76,15 @@
         public static bool NoMyPetInCurLoc
         {
             get { return PetAICtrl.i == null || PetAICtrl.i.CurrPetAI == null; }
+        }
+
+        /// <summary>
+        /// The place the player was in before the last move made by SetCurLocation; setting
+        /// the same place again does not change it. Location.None until a place is left.
+        /// </summary>
+        public static Location PrevLocation
+        {
+            get { return _prevLocation; }
         }
 
         public static string platToken;
